Every wait in the lobby chat tests polls far more coarsely than it needs to. Each step of the shared waiting helper sleeps 50 ms and then runs a tenth of a second of game time before it looks again. So every wait for the chat connection or a relayed line ends up to a whole step after the condition is already true, and the first test waits this way several times. The waits should notice the condition soon after it holds. The failure budget must not shrink, and a timeout should say how long it waited.

Both tests rely on one private helper, `Until`, to wait for the chat connection. The connection runs on its own thread, so the helper has to give that thread real time and also run game frames so the panel can show what arrived. Today it loops at most 100 times. In each pass it checks `done()`, sleeps 50 ms, runs `game.Player.Run(0.1f)` and loops again. After the loop it calls `done()` once more inside `Assert.True`.

Polling like this is the hot path of the file. The first test calls `Until` twice and the second test once. Each call waits for something that usually happens within a few milliseconds on loopback: the channel creation message, a relayed line, or the "chat: " line after a refused connection. The condition is always checked before sleeping, so a quick result never saves the sleep. When the condition turns true during a pass, the helper sleeps the full 50 ms and runs a full 0.1 s of frames before it looks again. The step size is the cause. It sets how late every wait finishes, and nothing about the chat requires it.

For example, suppose the connection succeeds 5 ms after the first check. The present helper notices it only after a 50 ms sleep and one 0.1 s run of frames. If instead the panel needs one frame after the network thread posts its result, and that result lands just after a run, the helper pays a second full pass, about 100 ms of sleep and 0.2 s of game time. With steps of 10 ms and 0.02 s, the same two cases end after one or two small passes, roughly 10 to 20 ms of sleep.

I do not want to loosen any check while I do this. The present budget before `Assert.True` fails is exactly 100 passes. That is at least 5000 ms of sleep and exactly 10 s of game time. The finer helper must give the connection thread at least as much wall time and the game at least as much frame time before it gives up. I also want to keep the ratio between the two. Today each pass runs 0.1 s of game time per 50 ms of sleep, two seconds of game time per second of real time. If the game probably measures a connection timeout in game time, a changed ratio could let that timeout fire sooner or later than before, relative to the real socket, and that would change what the second test observes. Scaling both steps by the same factor avoids that.

So the new helper sleeps 10 ms and runs 0.02 s of frames per pass, and allows 500 passes. The ratio stays 0.02 / 0.01 = 2. The game-time budget stays 500 × 0.02 = 10 s, and the sleep total stays at least 500 × 10 ms = 5000 ms. `Thread.Sleep` never returns meaningfully early, so bounding the loop by the pass count alone keeps both budgets. A separate wall-clock limit in the loop condition would never trigger before the pass limit. I leave it out rather than add a clause that does nothing. I count passes as an integer instead of summing 0.02f five hundred times, because float rounding could leave the sum just under 10 and give one stray extra pass.

Another option the code suggests is to keep 50 ms sleeps and only shrink the frame step, or the reverse. Either changes the game-time to real-time ratio, which is what I want to preserve. I could also make the sleep proportional to the time actually elapsed, but that adds bookkeeping without benefit, since the sleep is the only real-time cost in a pass besides `Run` and `Shows`. A third option is to wait on some signal from the chat thread instead of polling. The tests only reach the game through `game.Player` and `game.Shows`, so there is no such signal to wait on from here.

The cost of finer polling is that `done()` and `game.Player.Run` run up to five times as often in the worst case. `Shows` probably walks the visible UI text, so it is not free. But it runs against a small menu scene, and the frames being run add up to the same total game time. A failing wait therefore costs about the same as today, and a passing wait, the normal case, ends much sooner.

The final `Assert.True(done())` also evaluates the condition one extra time. The new loop keeps the latest result in a local and asserts on that, so `done()` is checked once before the first pass and once after each pass, the same points as today. It is no longer checked a second time after the last pass. Nothing observable changes, because nothing runs between that last check and the assertion.

A timeout today fails with a bare "Assert.True() Failure", which says nothing about how long the helper waited. I start a `Stopwatch` when the helper begins and pass a message to `Assert.True` giving the milliseconds elapsed and the frames run. This needs `System.Diagnostics`. The file uses `UnityEngine` and never names `Debug`, so the import causes no ambiguity today. The stopwatch appears only in the message and does not bound the loop.

I put the three numbers in named constants at the top of the class, with a comment on how they relate: the step sizes, the 2:1 ratio and the pass limit that reproduces the old budget. The next person who adjusts one then sees what the others assume. I also update the helper's summary so it says the polling is fine-grained on purpose. The callers stay as they are. Both tests call `Until(game, ...)` with the same arguments, and the helper keeps its name and signature.

I leave the fixed wait before the "still there?" absence check alone, the `Thread.Sleep(200)` followed by `Run(1f)`. An absence check has to wait out its whole window, so shortening it would loosen that check rather than speed anything up. What the tests should still pin down is unchanged: channel creation is seen, lines travel both ways with channel and sender, and the panel closes with the service down. They should now see each of these within one small step of it happening. In the failing case they should still wait at least five seconds of real time and ten seconds of game time.

@@ -6,6 +6,7 @@
  * fails, and checks that the panel still closes. Each test restores the shared setting it changed.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,13 @@
 
 public class LobbyChatTests
 {
+    // Until sleeps PollMilliseconds and runs FrameSeconds of game time per pass, two seconds of
+    // game time per second of sleep. MaxPasses passes give at least five seconds of sleep and ten
+    // seconds of game time before a wait fails.
+    private const int PollMilliseconds = 10;
+    private const float FrameSeconds = 0.02f;
+    private const int MaxPasses = 500;
+
     [Fact]
     public void LinesInTheGeneralChannelReachTheOthersWithTheSendersName()
     {
@@ -106,15 +114,21 @@
     }
 
     /// <summary>
-    /// Runs frames while the chat's connection works on its own thread.
+    /// Runs frames while the chat's connection works on its own thread, in short passes so that a
+    /// condition is noticed soon after it becomes true.
     /// </summary>
     private static void Until(Harness game, Func<bool> done)
     {
-        for (int i = 0; i < 100 && !done(); i++)
+        Stopwatch waited = Stopwatch.StartNew();
+        int passes = 0;
+        bool finished = done();
+        while (!finished && passes < MaxPasses)
         {
-            Thread.Sleep(50);
-            game.Player.Run(0.1f);
+            Thread.Sleep(PollMilliseconds);
+            game.Player.Run(FrameSeconds);
+            passes++;
+            finished = done();
         }
-        Assert.True(done());
+        Assert.True(finished, $"Condition not met after {waited.ElapsedMilliseconds} ms and {passes} frames of {FrameSeconds} s");
     }
 }
